In the seed order dialog the check mark can disagree with the actual choice. If nothing has been chosen yet, or the preset name is not in the list, tapping an already used entry shows the toast but leaves that entry checked. The user then appears to have picked a name that saving will not hand over. Where a name occurs twice, the same tap can also move the check to another row with that name. After a refused tap, the list should look exactly as it did before, with no row checked if none was.

The dialog keeps its choice in two places. SelectedItem holds the name, and the ListView, set to ChoiceMode.Single, holds the checked row. The header comment says SaveClicked receives SelectedItem, so the name is what counts for the caller, while the check is all the user can judge by. When the two disagree, the user believes something the dialog will not do.

In single-choice mode the list marks the tapped row itself, before the click handler runs. By the time itemSelected finds the name in DisabledItems, the check already sits on the refused row. The handler has to undo that, and it relies on SetSelectedItem to do so. That method walks Items and checks the first row equal to SelectedItem. It has no answer for the case where no row is equal: the loop ends and the list is left as the tap made it.

Take Items of "A", "B", "C" with "B" in DisabledItems and SelectedItem null. A tap on "B" puts the check on position 1. The present loop compares three names with null, matches none and calls nothing, so position 1 stays checked under the toast while SelectedItem is still null. With the new lines, the search yields AdapterView.InvalidPosition, the list reports position 1 as its checked row, and that row is unchecked. The list then looks as it did when it opened.

A preset name that is missing from Items takes the same path. With SelectedItem "Z" and the same three rows, nothing is checked on open, and today a tap on "B" leaves "B" checked. Afterwards the check is cleared and SelectedItem remains "Z". I don't want to reset it to null here: a refused tap should have no effect on the choice, and whether an unknown preset is acceptable is a question for whoever supplies it.

The second mismatch comes from looking the row up by name. The existing comment already allows for a repeated name and settles for the first one. With Items of "A", "B", "A", a user who taps position 2 and then the disabled "B" at position 1 sees the check land on position 0. The name is still "A", so the value is right, but the mark has jumped to a row the user did not touch. Remembering the accepted row in checkedPosition makes the second tap return the check to position 2.

The simplest repair would be to uncheck args.Position in the disabled branch before calling SetSelectedItem. That cures the empty case but not the repeated name, and it leaves SetSelectedItem doing only half of what its callers need. I prefer to make that method bring the list into line with SelectedItem in every case: check the right row if there is one, otherwise clear whatever is checked. The disabled branch can then keep its single call. Clearing goes through SetItemChecked with false on CheckedItemPosition, the same list call the code already uses to set the mark, so the list refreshes the row in the same way.

Keeping only a position and dropping the lookup by name isn't an option. SelectedItem has a public setter, so a caller can preset it and may replace it at any time, and a bare index would then point at the wrong name. So the remembered row is only a preference: IsSelectedPosition accepts it when it lies within Items and its entry still equals SelectedItem. Otherwise FindSelectedPosition falls back to the first equal row, which is what the present loop does.

The remembered row must not outlive the list it belongs to. A fragment instance can probably be shown again with different Items, so OnCreateView resets checkedPosition just before the preset is applied. Opening the dialog therefore still checks the first row that equals the preset, even if a later duplicate was tapped last time. The null test in front of SetSelectedItem stays, since a freshly created list has no check to clear.

One case should look the same as before: a preset that is itself disabled. With SelectedItem "B" and "B" in DisabledItems, row 1 is checked on open, and tapping it shows the toast and checks row 1 again. The new search finds row 1 as well, so nothing changes. That seems right, because the name may be marked as used precisely by the order being changed, though that is only my guess about why a caller would pass it.

Accepting an enabled row now records two things, the name and args.Position. Both are set in one place after the disabled test has returned, so they can't drift apart there. I use the position as an index into Items just as the handler already does, which assumes the list carries no header rows. The toast text, the early return and the requirement that DisabledItems is non-null stay as they are.

For callers, the public members keep their names and types, and the value in SelectedItem is the same after any sequence of taps. The program creates this dialog with AccessType.FullAccess in a helper, and nothing about that construction is touched. The only difference is which row appears checked after a refused tap. The header comment promises a move back to the previous choice without saying what happens when there is none, so it needs to state the cleared case, and SelectedItem deserves a short description of when no row is checked.

A test on a device or emulator should pin down the checked position after a refused tap in four situations: no choice yet, a preset missing from Items, an ordinary earlier choice, and the second of two equal names. The first two expect AdapterView.InvalidPosition, the others the row that was checked before. Each should also assert that SelectedItem is unchanged. How DialogSeedOrderAdapter draws its rows still has to be checked, but it probably follows the list's own checked state, since restoring an earlier choice already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Shows seed order names as a single-choice list in which some entries are disabled, and hands the
  * chosen name to the caller on save. The current choice lives in SelectedItem: a preset value is
- * checked on open, and a tap on an enabled row replaces it. A tap on a disabled row moves the
- * check back to the previous choice and shows a toast. Save and Cancel both dismiss first, clear
+ * checked on open, and a tap on an enabled row replaces it. A tap on a disabled row shows a toast
+ * and moves the check back to the row that held it, or clears the check when SelectedItem matches
+ * no row. Save and Cancel both dismiss first, clear
  * isShowing and then raise their callback; SaveClicked receives SelectedItem, which may still be
  * null. Pausing the fragment dismisses it without either callback.
  */
@@ -36,6 +37,10 @@
         public string Title { get; set; }
         public Color colorId { get; set; }
         public int? ArrayId { get; set; }
+        /// <summary>
+        /// Name of the current choice. While it is null or not among Items, no row is checked. A
+        /// tap on a disabled row never changes it.
+        /// </summary>
         public string SelectedItem { get; set; }
 
         public Android.Views.View view;
@@ -44,6 +49,11 @@
         private Button save;
         private bool isReadOnly;
         /// <summary>
+        /// Row that holds the check for SelectedItem, or InvalidPosition when there is none. It
+        /// tells rows with the same name apart.
+        /// </summary>
+        private int checkedPosition = AdapterView.InvalidPosition;
+        /// <summary>
         /// Cleared here on cancel, save and any dismissal. This class never sets it to true, so the
         /// caller sets it when showing the dialog.
         /// </summary>
@@ -91,6 +101,9 @@
 
             save = ActivityHelper.HookUpButton(view, new Action<object, EventArgs>(Save), Resource.Id.Button_Save);
 
+            // The new list has no checked row yet, and a row remembered from an earlier opening
+            // may not fit the present Items.
+            checkedPosition = AdapterView.InvalidPosition;
             if (SelectedItem != null) SetSelectedItem();
 
             if (isReadOnly)
@@ -106,16 +119,40 @@
 
         private void SetSelectedItem()
         {
-            // Stops at the first row equal to SelectedItem, so a repeated name is checked only
-            // once.
+            checkedPosition = FindSelectedPosition();
+
+            if (checkedPosition != AdapterView.InvalidPosition)
+            {
+                lvList.SetItemChecked(checkedPosition, true);
+                return;
+            }
+
+            // No row stands for SelectedItem, so whatever the list has checked must be cleared.
+            int strayPosition = lvList.CheckedItemPosition;
+            if (strayPosition != AdapterView.InvalidPosition)
+                lvList.SetItemChecked(strayPosition, false);
+        }
+
+        private int FindSelectedPosition()
+        {
+            // The row that was last checked wins over an earlier row with the same name.
+            if (IsSelectedPosition(checkedPosition))
+                return checkedPosition;
+
+            // Otherwise the first row equal to SelectedItem is used, so a repeated name is checked
+            // only once.
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i] == SelectedItem)
-                {
-                    lvList.SetItemChecked(i, true);
-                    break;
-                }
-            }
+                if (IsSelectedPosition(i))
+                    return i;
+            }
+
+            return AdapterView.InvalidPosition;
+        }
+
+        private bool IsSelectedPosition(int position)
+        {
+            return position >= 0 && position < Items.Count && Items[position] == SelectedItem;
         }
 
         void Cancel(object sender, EventArgs e)
@@ -145,15 +182,18 @@
                 String selItem = Items[args.Position];
 
                 // DisabledItems must be non-null. A disabled name leaves SelectedItem unchanged,
-                // and SetSelectedItem moves the check back: tapping disabled "B" while "A" is
-                // chosen rechecks "A".
+                // but the list has already checked the tapped row. SetSelectedItem undoes that:
+                // tapping disabled "B" while "A" is chosen rechecks "A", and while nothing is
+                // chosen it leaves no row checked.
                 if (DisabledItems.Contains(selItem))
                 {
                     SetSelectedItem();
                     Toast.MakeText(Activity, FieldTranslationHelper.TranslateFieldString("SeedOrderAlreadyUsed", Activity), ToastLength.Short).Show();
                     return;
                 }
-                else SelectedItem = selItem;
+
+                SelectedItem = selItem;
+                checkedPosition = args.Position;
             }
         }
 
